The boss jaw always opens to the same fixed angle at fixed speeds, and changing any of them means editing code. Designers should be able to set how far the jaw opens and how fast it opens and closes per boss, while the current motion stays the default.

Today the jaw motion rests on two private fields and two literals. `_targetAngle` is 36 and `_jawAnimateThreshold` is 35. `OpenJaw` rotates toward the target at `Time.deltaTime * 200f` until z reaches the threshold. `CloseJaw` rotates back to `_jawStartRotation.z` at `Time.deltaTime * 60f`. Nothing here can be set from outside. A bigger bite or a slower snap therefore needs a code edit, and the threshold has to be kept one degree under the target by hand.

I want three public fields next to `jawMain`: `openAngle` defaulting to 36, and `openSpeed` and `closeSpeed` defaulting to 200 and 60. Unity serializes public fields, so they can be set in the inspector. Code that adds the component can also assign them, the way the level setup already assigns `jawMain` right after `AddComponent`. That setup sets nothing else, so it keeps today's motion exactly. I drop the separate threshold field and compute it inside `OpenJaw` as `openAngle - 1f`. That keeps the one-degree margin the current pair encodes and removes a second knob that would only let the two values drift apart. A settings asset or constructor-style setup would be heavier than this component's job calls for.

Edge cases: `RotateTowards` on quaternions takes the shortest arc, and `localEulerAngles.z` reads back in 0–360. An `openAngle` above 180 would swing the jaw the wrong way, and z would read back near 360 and end the opening loop at once. Values should stay between a few degrees and well under 180. A `closeSpeed` of 0 would leave `CloseJaw` spinning without progress until the next shot or reset stops it. The reset path and the `_isClosing` handshake need no change. The comments stating 200 and 60 degrees per second are reworded to name the fields and their defaults. A test should pin down that a fresh component still stops opening once z passes 35, and that a raised `openAngle` moves that point up.

With the defaults, opening from 0 passes 35 after about 0.18 s, and closing from 36 takes about 0.6 s, the same as now. With `openAngle` set to 50, the loop ends at 49. That takes about 0.245 s at 200 degrees per second, and closing from 50 at 60 takes roughly 0.83 s.

@@ -9,10 +9,14 @@
 {
     public Transform jawMain;
 
+    // Angle in degrees the jaw opens to; opening stops one degree short of it. Keep it well under 180.
+    public float openAngle = 36f;
+    // Opening and closing speeds in degrees per second.
+    public float openSpeed = 200f;
+    public float closeSpeed = 60f;
+
     Vector3 _jawStartRotation;
     bool _isClosing;
-    float _targetAngle = 36f;
-    float _jawAnimateThreshold = 35f;
 
 
     void Awake()
@@ -42,11 +46,12 @@
 
     IEnumerator OpenJaw()
     {
-        while (jawMain.localEulerAngles.z < _jawAnimateThreshold && !_isClosing)
+        float threshold = openAngle - 1f;
+        while (jawMain.localEulerAngles.z < threshold && !_isClosing)
         {
-            // The rotation is rebuilt from z alone at 200 degrees per second; starting from 0, the
-            // 35 threshold is passed after about 0.18 s.
-            jawMain.localRotation = Quaternion.RotateTowards(Quaternion.Euler(0f, 0f, jawMain.localEulerAngles.z), Quaternion.Euler(0f, 0f, _targetAngle), Time.deltaTime * 200f);
+            // The rotation is rebuilt from z alone at openSpeed degrees per second; with the defaults
+            // (200, opening to 36 from 0) the 35 threshold is passed after about 0.18 s.
+            jawMain.localRotation = Quaternion.RotateTowards(Quaternion.Euler(0f, 0f, jawMain.localEulerAngles.z), Quaternion.Euler(0f, 0f, openAngle), Time.deltaTime * openSpeed);
             yield return null;
         }
         _isClosing = true;
@@ -57,8 +62,8 @@
     {
         while (jawMain.localEulerAngles.z > _jawStartRotation.z && _isClosing)
         {
-            // Closing runs at 60 degrees per second, so going from 36 back to 0 takes about 0.6 s.
-            jawMain.localRotation = Quaternion.RotateTowards(Quaternion.Euler(0f, 0f, jawMain.localEulerAngles.z), Quaternion.Euler(0f, 0f, _jawStartRotation.z), Time.deltaTime * 60f);
+            // Closing runs at closeSpeed degrees per second; the default 60 brings 36 back to 0 in about 0.6 s.
+            jawMain.localRotation = Quaternion.RotateTowards(Quaternion.Euler(0f, 0f, jawMain.localEulerAngles.z), Quaternion.Euler(0f, 0f, _jawStartRotation.z), Time.deltaTime * closeSpeed);
             yield return null;
         }
 
